In the screen inspector, removing every row of a list whose rows hold several fields leaves that list unusable. The next "Add" appends an item with no keys, so there is nothing to fill in. If the section is built again while the list is empty, it is treated as a plain text list. Adding to an emptied list should give a blank row with the same fields as before.

The add handler builds a new item by copying the keys of the last item in the array. Strings become empty and everything else is cloned. That works while at least one row remains. Once the array is empty there is no last item, so the handler appends an empty object, as its own comment says. Further adds then copy that empty object, so the list never regains its fields. Field has a related weakness: it picks the object list only when the array has a first item that is an object. An emptied object list therefore gets the string list the next time the field is built.

With a list holding only {"text":"Hi","on":true}, removing the row and pressing add gives {} today. With the new lines, the same steps give {"text":"","on":true}. If the inspector section is built again between the two steps, Field currently sends the empty array to StringList, which is the wrong editor for a list of objects. With the new lines it goes to ObjectList, and the add gives the same blank row.

The missing information is what a row looked like, and the remove handler is the last place that still has it. I keep the removed row there, keyed by clip id and list key, and both the add handler and Field consult it. A local variable inside ObjectList would be simpler, but it would vanish with the section, and the list would come back as a string list. Refusing to remove the last row would also avoid the problem, but it would take away something users can do today. I key by clip and not by screen so that one clip's removed row cannot decide how another clip's empty list is edited. The removed node has no parent once it leaves the array, so holding it is safe, and the add handler still clones its non-string values.

An empty object already sitting in a list needs care. It must not replace a useful remembered row when it is removed, and it should not serve as the model for the next add if something better is known. Both checks therefore require at least one key. When nothing is remembered, the result is the same as now: an empty object in the object list, and the string list for an empty array. The memory lasts only as long as the process, so a list that was emptied and saved in an earlier session still opens as a string list. Fixing that would need a description of the row from elsewhere, and I leave it alone.

A test should pin down removing the only row and then adding, with strings blanked and other values kept. It should repeat this with the section rebuilt in between. It should also confirm that adding to a non-empty list still copies the last row, and that an empty array with no removed object row still gets the string list.

@@ -214,15 +214,25 @@
     private UIElement Label(string key) => UI.Text(Title(key, screenId), 11, UI.Medium, Tokens.SecondaryText);
 
     /// <summary>
+    /// The row last removed from each object list, by clip and list key. An emptied list no longer
+    /// says what its rows hold; static, so the answer outlives a rebuild of the section.
+    /// </summary>
+    private static readonly Dictionary<(Guid, string), JsonObject> RemovedRows = new();
+
+    /// <summary>
     /// Chooses an editor from the JSON shape of the value. An array whose first item is an object
-    /// gets the object list, and any other array, including an empty one, gets the string list. A
-    /// bool gets a toggle, a string gets a picker or text input, a number gets a numeric box, and
-    /// anything else gets an empty border.
+    /// gets the object list, and so does an empty one that had an object row removed; any other
+    /// array gets the string list. A bool gets a toggle, a string gets a picker or text input, a
+    /// number gets a numeric box, and anything else gets an empty border.
     /// </summary>
     private UIElement Field(string key)
     {
         var value = data[key];
-        if (value is JsonArray arr) return arr.Count > 0 && arr[0] is JsonObject ? ObjectList(key) : StringList(key);
+        if (value is JsonArray arr)
+        {
+            bool objects = arr.Count > 0 ? arr[0] is JsonObject : RemovedRows.ContainsKey((clipId, key));
+            return objects ? ObjectList(key) : StringList(key);
+        }
         if (value is JsonValue v)
         {
             // Bool is tried before string and number. A toggle commits at once, with no idle
@@ -392,18 +402,28 @@
                 {
                     Content = row, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                     VerticalScrollMode = ScrollMode.Disabled, HorizontalScrollMode = ScrollMode.Auto,
-                }, () => { ((JsonArray)data[key]!).RemoveAt(index); Structure(); }));
+                }, () =>
+                {
+                    // Remembered so that an emptied list can still add a row with the same keys.
+                    var rows = (JsonArray)data[key]!;
+                    if (rows[index] is JsonObject { Count: > 0 } gone) RemovedRows[(clipId, key)] = gone;
+                    rows.RemoveAt(index);
+                    Structure();
+                }));
             }
             // Add a copy of the last row's *shape* with fresh empties — the user retypes.
             host.Children.Add(AddRow(AddTitle(key), () =>
             {
                 // The new item copies the last item's keys, blanks its strings, and deep-clones
                 // its other values, hidden keys included. Example: {"text":"Hi","on":true,"n":2}
-                // gives {"text":"","on":true,"n":2}. If the list is empty it adds an empty object.
-                var last = (JsonObject?)((JsonArray)data[key]!).LastOrDefault();
+                // gives {"text":"","on":true,"n":2}. If the list is empty, or its last item has no
+                // keys, the row last removed is copied instead; with none it adds an empty object.
+                var rows = (JsonArray)data[key]!;
+                var last = (JsonObject?)rows.LastOrDefault();
+                if (last is not { Count: > 0 }) RemovedRows.TryGetValue((clipId, key), out last);
                 var copy = new JsonObject();
                 if (last != null) foreach (var (name, v) in last) copy[name] = v is JsonValue jv && jv.TryGetValue(out string _) ? "" : v?.DeepClone();
-                ((JsonArray)data[key]!).Add(copy);
+                rows.Add(copy);
                 Structure();
             }));
             return host;
